The service-level reports for mail receipt, web order confirmation and question replies take the same arguments and are always read together. Today a report page has to make three separate calls and match the three tables up itself. Nothing ties them to one period, person or group, and nothing says which table is which.

We want one call that runs all three reports with one shared set of arguments. It should return them together, each under a fixed, documented name. The individual report methods must keep working and return exactly what they return now.

The class is a thin layer over OrderStatData. GetMailReceiveStat, GetWebOrderConfirmStat and GetQuestionReplyStat each take the same five arguments: end, byDayOrByWeek, personOrGroup, employeeNo and slHour. Each passes them unchanged to its own DAL query and returns the DataTable. The comments already admit the three are meant to move together. The second says to keep the methods in step, and the third says only the DAL query differs. Yet nothing in the class lets a caller treat them as one report. Anyone building a service-level overview has to call all three and pass the same values three times. Then they have to remember which table came from which call.

The need is a combined result. It should hold the three tables for one period and one person or group, each table under a stable name. I want a DataSet rather than a custom type. The DataSet lives in System.Data, which the file already imports, and every consumer of this class already works with DataTable. A DataSet with three named tables is what a grid or export routine would expect. It also leaves the column layout entirely to the DAL, as today.

I considered adding a report-type selector to the existing methods. That would change their signatures, and callers depend on those signatures. The test code calls GetMailReceiveStat(Now, 0, 0, person, 2) and GetWebOrderConfirmStat(Now, 0, 0, person, 1) as they stand. So I leave all three methods untouched. The new method, GetServiceLevelStat, calls them in turn. That way any later change to one of them flows into the summary automatically, and the DAL is not called directly a second time.

The table names need care. The DAL probably fills its tables through a data adapter, so they likely arrive with an empty or generic name. If those names are the same, adding the tables to one DataSet would either throw on the duplicate or get an automatic name. A caller could not rely on either. So I give each table a fixed name and publish the names as public constants: MailReceiveTableName, WebOrderConfirmTableName and QuestionReplyTableName, with the values "MailReceive", "WebOrderConfirm" and "QuestionReply". A consumer can then write result.Tables[OrderStat.QuestionReplyTableName] instead of relying on position. The constants are new names, so they break nothing that exists.

A second pitfall is that a DataTable can belong to only one DataSet. If the DAL ever returns a table that already sits in a DataSet of its own, Tables.Add would throw. A small private helper, AddStatTable, handles this. It uses the table as-is when its DataSet is null and adds a Copy() otherwise. In both cases it then sets the fixed name. Renaming a table the DAL made fresh for this call affects nobody else. Renaming a copy leaves the original alone.

Take the arguments (Now, 0, 0, person, 1). Today a caller gets three unrelated DataTable objects from three calls. With the new method, the same arguments give one DataSet named "ServiceLevelStat". It holds exactly three tables, MailReceive, WebOrderConfirm and QuestionReply, in that order. Each has the rows the matching single method returns for those arguments. So QuestionReply row 0 carries the same InSL value as GetQuestionReplyStat(Now, 0, 0, person, 1).Rows[0]["InSL"]. The individual methods still return exactly what they return today, because their bodies do not change.

One limit follows from the design. The summary uses one slHour for all three reports. The existing call sites sometimes use different service-level hours per report, such as 2 for mail receipt and 1 for order confirmation. Those callers should keep calling the single methods. I say in the doc comment that the arguments are shared, so nobody expects per-report thresholds. Values of byDayOrByWeek and personOrGroup are still checked only by the DAL, exactly as for the single methods. If the DAL rejects them, the first call fails and no partial DataSet comes back.

The comments in GetWebOrderConfirmStat and GetQuestionReplyStat need updating. The "keep in step" advice now also covers the combined report, which depends on the three sharing an argument list. Neither GetOrderSendStat nor GetAdminUsers is involved. They take different arguments and answer different questions, so I leave them out of the summary.

A test should call GetServiceLevelStat with the arguments the single-report tests use. It should check that the DataSet holds exactly three tables under the three constant names. It should also check that each table's row count and InSL value match the matching single-method call. A second case should confirm that the single methods still return tables the caller can add to their own DataSet. That shows the summary does not hold on to tables it does not own.

@@ -13,6 +13,21 @@
         /// 订单答复时间统计
         /// </summary>
         private readonly OrderStatData _statData = new OrderStatData();
+
+        /// <summary>
+        /// 时效汇总报表中邮件接收统计表的名称
+        /// </summary>
+        public const string MailReceiveTableName = "MailReceive";
+
+        /// <summary>
+        /// 时效汇总报表中订单确认统计表的名称
+        /// </summary>
+        public const string WebOrderConfirmTableName = "WebOrderConfirm";
+
+        /// <summary>
+        /// 时效汇总报表中问题回复统计表的名称
+        /// </summary>
+        public const string QuestionReplyTableName = "QuestionReply";
         
         /// <summary>
         /// 获取订单出库评价日统计
@@ -56,7 +71,8 @@
         public DataTable GetWebOrderConfirmStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
         {
             // Same argument order and meaning as GetMailReceiveStat. Keep the methods in step if
-            // one of them changes.
+            // one of them changes, including GetServiceLevelStat, which runs all three reports
+            // with one shared set of arguments.
             return _statData.GetWebOrderConfirmStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour);
         }
 
@@ -71,7 +87,8 @@
         /// <returns></returns>
         public DataTable GetQuestionReplyStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
         {
-            // Same argument list as the two reports above. Only the DAL query differs.
+            // Same argument list as the two reports above. Only the DAL query differs. It is the
+            // third table of GetServiceLevelStat.
             return _statData.GetQuestionReplyStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour);
         }
 
@@ -84,5 +101,41 @@
             // Returns the DAL table directly, with no null or empty-table handling.
             return _statData.GetAdminUsers();
         }
+
+        /// <summary>
+        /// 获取客服时效汇总报表（邮件接收、订单确认、问题回复）
+        /// 三个报表共用同一组参数，包括同一个 slHour
+        /// </summary>
+        /// <param name="end"></param>
+        /// <param name="byDayOrByWeek"></param>
+        /// <param name="personOrGroup"></param>
+        /// <param name="employeeNo"></param>
+        /// <param name="slHour"></param>
+        /// <returns>包含 MailReceive、WebOrderConfirm、QuestionReply 三个表的数据集</returns>
+        public DataSet GetServiceLevelStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
+        {
+            // Runs the three single reports so that any change to one of them is reflected here.
+            // The tables are always added in the same order and under the same names.
+            DataSet result = new DataSet("ServiceLevelStat");
+            AddStatTable(result, MailReceiveTableName, GetMailReceiveStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
+            AddStatTable(result, WebOrderConfirmTableName, GetWebOrderConfirmStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
+            AddStatTable(result, QuestionReplyTableName, GetQuestionReplyStat(end, byDayOrByWeek, personOrGroup, employeeNo, slHour));
+            return result;
+        }
+
+        /// <summary>
+        /// 将统计表以固定名称加入汇总数据集
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="tableName"></param>
+        /// <param name="table"></param>
+        private static void AddStatTable(DataSet target, string tableName, DataTable table)
+        {
+            // A DataTable can belong to only one DataSet, so copy it if the DAL already placed it
+            // in one. The fixed name replaces whatever name the DAL gave the table.
+            DataTable statTable = table.DataSet == null ? table : table.Copy();
+            statTable.TableName = tableName;
+            target.Tables.Add(statTable);
+        }
     }
 }
